Every tab that the NEO XL EJ model reads or writes itself is routed through two long if-chains, one for reading and one for writing. The two chains have already drifted apart. The multiplexer tab is read through the name-list read, like the scanner and scale tabs. Saving it, though, falls through to the base model instead of using the same list write. I want the multiplexer tab to save the same way the scanner and scale tabs do. I also want each tab's read and write handling declared side by side, so a tab cannot be given one direction and silently miss the other.

GetAll and SendAll compare the tab key against a series of string literals and the table-name values PRICEVERCFGTABLE (both) and STORECFGTABLE (SendAll only). On a match they call a dedicated handler, and anything else goes to NeoEJ101. The read chain handles seven keys: "extPrnParams", PRICEVERCFGTABLE, "scannerParams", "scaleParams", "multiplexerParams", "AutoPTU" and "userAuthParams". The write chain also handles seven, but not the same seven. It has STORECFGTABLE, which has no read entry because the store tab is probably read by the base model. It has no "multiplexerParams" entry. So the multiplexer tab is read here through ReadFromList, yet a save of that tab goes to base.SendAll.

That asymmetry is the actual defect. The comment at the top of GetAll groups the extended print, scanner, scale and multiplexer tabs together as "the same name-list read". In SendAll, three of those four are written with SendAll(ordersSend[@where], table), the list write that mirrors the name-list read. The fourth is not. Nothing in the code suggests the omission is intentional. It reads like a branch that was added to one chain and never to the other. That is exactly the failure mode two parallel if-chains invite.

One way to fix it would be to add one more if-block to SendAll. That closes this particular gap but leaves the structure that produced it. The next tab added to one chain can again be forgotten in the other. The chains are also long enough, seven branches each with braces and repeated ReadFromList calls, that the mismatch is hard to spot by eye.

I would rather declare both routings in one place. The constructor will build two dictionaries keyed by tab name, one mapping to reader delegates and one to writer delegates. The two initializers sit directly under each other, so a key present in one and missing from the other stands out. GetAll and SendAll shrink to a lookup: if the key is found, call the handler; otherwise call the base method exactly as before. The four plain name-list tabs share one small private reader, ReadListTab, which calls ReadFromList with no result action. The extended print, scanner, scale and now multiplexer tabs share one private writer, WriteListTab, which calls SendAll(ordersSend[@where], table). These are the same calls the if-blocks make today.

Another option would be a switch statement. It would only work if PRICEVERCFGTABLE and STORECFGTABLE are compile-time constants, and I do not want the routing to depend on that. The dictionaries accept any string value for those keys. A switch would also keep reading and writing in two separate methods, which is the thing I am trying to stop.

A few handlers are not just a list read or write. The price verifier read passes AddOptionalVerifierFields as the result action, and that becomes a lambda in the reader table. The price verifier write calls SendTable with WritePriceVerifierRow, and the store write calls SendStoreParams. AutoPTU and userAuthParams call their dedicated methods. The comments that explain the verifier padding and the per-row verifier write move next to their entries, because those entries now carry that behaviour. The comment above the reader table, which groups the four name-list tabs, now says that they also share the list write.

Virtual dispatch matters here. ReadAutoPTU, ReadUserAuthParams, WriteAutoPTU, WriteUserAuthParams, SendStoreParams and WritePriceVerifierRow are all protected virtual. A delegate created from a virtual method group on this, and a lambda that calls such a method, both dispatch to the most derived override at call time. A subclass that overrides ReadAutoPTU still gets its override called through the table, just as it does through the direct call today. Revo101 derives from this class, overrides GetAll and SendAll, and hands the keys it does not handle to base. Those keys reach the new lookup and behave as they do now. Its own ReadFromList calls, with and without a result action, are unaffected because ReadFromList itself does not change.

Null keys need care. With the if-chains, a null key fails every == comparison and lands in base.GetAll or base.SendAll. Dictionary.TryGetValue throws ArgumentNullException for a null key. So I check for null before the lookup and let a null key fall through to the base call as it does today. This is not a new null guard. It preserves the current routing for an input the if-chain already tolerated. Unknown keys behave the same as before: no entry, base method.

Key comparison stays the same. The string == operator is ordinal and case-sensitive, and so is the default comparer of Dictionary<string, ...>. So "AutoPTU" matches and "autoptu" does not, as now. One new failure mode does exist. If PRICEVERCFGTABLE or STORECFGTABLE happened to equal one of the literal keys, the collection initializer would throw at construction, where the if-chain would simply have taken the first match. Those values are probably distinct table names, and a collision would show up the first time the model is created, not as a wrong read later.

Construction order is also worth checking. The dictionaries are filled in this class's constructor, after NeoEJ101's constructor has run. If the base constructor called GetAll or SendAll, the tables would still be null. It probably only sets up state, and still has to be checked. The table lookups into ordersReadAll and ordersSend happen inside the handlers at call time, not when the dictionaries are built. So the order maps do not need to be loaded yet when the constructor runs. Only the values of PRICEVERCFGTABLE and STORECFGTABLE are read at that point.

The multiplexer write is the one intended change a caller can observe. Today SendAll(table, "multiplexerParams") calls base.SendAll(table, "multiplexerParams"). Afterwards it calls SendAll(ordersSend["multiplexerParams"], table), the same list write the scanner and scale tabs use. For that to work, ordersSend must contain a "multiplexerParams" entry. It probably does, since ordersReadAll already has one for the read and the tab configuration likely defines both. If it did not, the save would fail with a missing key instead of reaching the base model.

To make the rest concrete: GetAll(table, "AutoPTU") calls ReadAutoPTU(table, "AutoPTU") both before and after. GetAll(table, PRICEVERCFGTABLE) calls ReadFromList with the verifier order and AddOptionalVerifierFields both before and after. GetAll(table, null) goes to base.GetAll(table, null) both before and after. SendAll(table, STORECFGTABLE) calls SendStoreParams(table) both before and after. SendAll(table, "scaleParams") still sends ordersSend["scaleParams"] with the whole table.

The header comment of the file says GetAll and SendAll look at the tab key and send tabs to their own readers and writers. That stays broadly true, but it should now say that the routing lives in two tables built in the constructor. I will reword it so it does not describe the old chains.

A test should pin down several things. Each of the seven read keys and eight write keys reaches the same handler as before, and "multiplexerParams" now reaches the list write. A null key and an unknown key still reach the base methods. A subclass that overrides ReadAutoPTU or WriteAutoPTU still has its override invoked through GetAll and SendAll. A Revo101 instance can still be constructed and routes keys it does not handle into this class's tables.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the settings tabs of the NEO XL EJ receipt printer model, on top of the
- * NeoEJ101 model. GetAll and SendAll look at the tab key and send a few tabs to their own readers
- * and writers; every other key goes to the base class. Several tabs are read through ReadFromList,
+ * NeoEJ101 model. GetAll and SendAll look the tab key up in two tables, built side by side in the
+ * constructor, that pair each tab this model handles with its own reader and writer; every other
+ * key goes to the base class. Several tabs are read through ReadFromList,
  * which first asks the device for a list of names and then asks for data for each of those names.
  * The remaining overrides convert one row between the DataTable layout and the device's field
  * list: cashier rights become bitmasks, tax rates are scaled by 100, and discount fields depend on
@@ -30,7 +31,46 @@
             // The display name is taken from the same link type that POSLink returns, so the name
             // and the link always match.
             strName = NeoXLEJ201Link.Create().Name;
-        }
+
+            // Every tab that this model reads or writes itself is listed here, so a tab's reader
+            // and writer sit next to each other. The extended print, scanner, scale and
+            // multiplexer tabs use the same name-list read and the same list write.
+            tabReaders = new Dictionary<string, Func<DataTable, string, DataTable>>
+            {
+                { "extPrnParams", ReadListTab },
+                // The price verifier rows are padded after reading, so rows shorter than the full
+                // layout still fill every column of the table.
+                { PRICEVERCFGTABLE, (tab, tabKey) => ReadFromList(tab, ordersReadAll[tabKey], AddOptionalVerifierFields) },
+                { "scannerParams", ReadListTab },
+                { "scaleParams", ReadListTab },
+                { "multiplexerParams", ReadListTab },
+                { "AutoPTU", ReadAutoPTU },
+                { "userAuthParams", ReadUserAuthParams }
+            };
+            tabWriters = new Dictionary<string, Func<DataTable, string, CommResult>>
+            {
+                { "extPrnParams", WriteListTab },
+                // Each row is written through WritePriceVerifierRow, which chooses how many
+                // columns to send.
+                { PRICEVERCFGTABLE, (tab, tabKey) => SendTable(tab, WritePriceVerifierRow) },
+                { "scannerParams", WriteListTab },
+                { "scaleParams", WriteListTab },
+                { "multiplexerParams", WriteListTab },
+                { STORECFGTABLE, (tab, tabKey) => SendStoreParams(tab) },
+                { "AutoPTU", (tab, tabKey) => WriteAutoPTU(tab) },
+                { "userAuthParams", (tab, tabKey) => WriteUserAuthParams(tab) }
+            };
+        }
+
+        /// <summary>
+        /// Обработчики чтения вкладок, которые эта модель считывает сама
+        /// </summary>
+        private readonly Dictionary<string, Func<DataTable, string, DataTable>> tabReaders;
+
+        /// <summary>
+        /// Обработчики записи вкладок, которые эта модель записывает сама
+        /// </summary>
+        private readonly Dictionary<string, Func<DataTable, string, CommResult>> tabWriters;
 
         /// <summary>
         /// Признак того что некоторые(один) параметры чека со стороны ПО перезаписывают параметры присланные от устройства.
@@ -83,39 +123,13 @@
         /// </returns>
         protected override DataTable GetAll(DataTable table, string @what)
         {
-            // The extended print, scanner, scale and multiplexer tabs all use the same name-list
-            // read and need no extra processing of the result.
-            if (what == "extPrnParams")
-            {
-                return ReadFromList(table, ordersReadAll[@what], null);
-            }
-            if (what == PRICEVERCFGTABLE)
-            {
-                // The price verifier rows are padded after reading, so rows shorter than the full
-                // layout still fill every column of the table.
-                return ReadFromList(table, ordersReadAll[@what], AddOptionalVerifierFields);
-            }
-            if (what == "scannerParams")
-            {
-                return ReadFromList(table, ordersReadAll[@what], null);
-            }
-            if (what == "scaleParams")
-            {
-                return ReadFromList(table, ordersReadAll[@what], null);
-            }
-            if (what == "multiplexerParams")
-            {
-                return ReadFromList(table, ordersReadAll[@what], null);
-            }
-            if (what == "AutoPTU")
-            {
-                return ReadAutoPTU(table, @what);
-            }
-            if (what == "userAuthParams")
-            {
-                return ReadUserAuthParams(table, @what);
-            }
-            // Any tab key not handled above, including unknown keys, is passed to NeoEJ101.
+            // A null key is not looked up, so it reaches NeoEJ101 just like an unknown key.
+            Func<DataTable, string, DataTable> reader;
+            if (@what != null && tabReaders.TryGetValue(@what, out reader))
+            {
+                return reader(table, @what);
+            }
+            // Any tab key not in the reader table, including unknown keys, is passed to NeoEJ101.
             return base.GetAll(table, @what);
         }
 
@@ -178,6 +192,14 @@
         }
 
         /// <summary>
+        /// Считывает вкладку по списку имён без дополнительной обработки результата
+        /// </summary>
+        private DataTable ReadListTab(DataTable table, string what)
+        {
+            return ReadFromList(table, ordersReadAll[what], null);
+        }
+
+        /// <summary>
         /// Отправка данных всех вкладок
         /// </summary>
         /// <param name="table">Таблица с данными для отправки на устройство</param>
@@ -189,35 +211,11 @@
         /// </returns>
         protected override CommResult SendAll(DataTable table, string @where)
         {
-            if (@where == "extPrnParams")
-            {
-                return SendAll(ordersSend[@where], table);
-            }
-            if (@where == PRICEVERCFGTABLE)
-            {
-                // Each row is written through WritePriceVerifierRow, which chooses how many
-                // columns to send.
-                return SendTable(table, WritePriceVerifierRow);
-            }
-            if (@where == "scannerParams")
-            {
-                return SendAll(ordersSend[@where], table);
-            }
-            if (@where == "scaleParams")
-            {
-                return SendAll(ordersSend[@where], table);
-            }
-            if (@where == STORECFGTABLE)
-            {
-                return SendStoreParams(table);
-            }
-            if (@where == "AutoPTU")
-            {
-                return WriteAutoPTU(table);
-            }
-            if (@where == "userAuthParams")
-            {
-                return WriteUserAuthParams(table);
+            // A null key is not looked up, so it reaches NeoEJ101 just like an unknown key.
+            Func<DataTable, string, CommResult> writer;
+            if (@where != null && tabWriters.TryGetValue(@where, out writer))
+            {
+                return writer(table, @where);
             }
             return base.SendAll(table, @where);
         }
@@ -328,6 +326,14 @@
             return tableRes;
         }
 
+        /// <summary>
+        /// Записывает вкладку целиком посылкой, заданной для этой вкладки
+        /// </summary>
+        private CommResult WriteListTab(DataTable table, string @where)
+        {
+            return SendAll(ordersSend[@where], table);
+        }
+
         protected override IList<object> WriteKeysRow(DataRow row, IList<object> list)
         {
             IList<object> result = base.WriteKeysRow(row, list);
